A configuration version carries a start date and an optional end date, but nothing says whether the end date itself still belongs to the validity period, and the version cannot answer questions about that period. Callers have to compare the two dates themselves, and it is easy to get a missing end date or the boundary moment wrong. A version should be able to tell whether it is in force at a given UTC time and whether its period overlaps that of another version, with the start included and the end excluded. Existing construction and values must stay as they are.

The class holds a validity period as two separate values, StartDate and EndDate, and both are plain getters over their fields. The constructor insists that an end date, when there is one, is strictly later than the start. Beyond that the period has no behaviour, and nothing at the fields or the getters says whether the end moment is still covered. Anyone who wants to know which version applies at some time has to decide that alone.

That is an awkward thing to leave to callers, because EndDate is nullable. A direct comparison such as time < version.EndDate compiles, and in C# it yields false when the end date is null. Written that way, an open-ended version never counts as in force, which is the opposite of what a missing end means. The other trap is the boundary: with <= on the end, two versions that follow each other both claim the moment of the switch.

I settle on a half-open period: the start belongs to it, the end does not. The constructor already points this way, since it rejects an end equal to the start. Under a closed reading, equal dates would describe a period of one moment and there would be little reason to refuse them; under a half-open reading they describe an empty period, and refusing them makes sense. It also lets consecutive versions share a date without a gap or a double claim. This is my inference from the strict comparison, so it still has to be checked that the criteria used for reading versions from the database treat the end the same way.

The first question becomes IsInForceAt, which takes a time and returns whether it is at or after the start and before the end. I avoid a name built on "valid", because the class also has LastValidationTime, and being validated is a different matter from being within the period. The second becomes OverlapsWith, which takes another ConfigurationVersionInfo. Both rest on a small private IsBeforeEnd, so the rule for a missing end is written once for the two of them. I leave the constructor's own condition as it stands: it works on the arguments before the fields are assigned, and touching a precondition brings nothing here.

Take a version from 2024-01-01 00:00 UTC to 2024-02-01 00:00 UTC and a successor that starts at 2024-02-01 00:00 UTC with no end. Today a caller can only fetch the dates; asking with an inclusive end whether the first applies at 2024-02-01 00:00 gives true, and asking whether that time is less than the successor's null end gives false, so the wrong version wins. With the new methods IsInForceAt gives false for the first and true for the successor at that moment. OverlapsWith between the two gives false in both directions, because the successor's start is not before the first one's end.

If the successor starts at 2024-01-15 instead, its start lies before the first version's end, and the first version's start lies before an end that does not exist, so the answer is true either way round. The test that each period starts before the other ends is only right for periods that are not empty, and the constructor's strict ordering guarantees that. A version compared with itself overlaps. I do not exclude equal ids, since Id is nullable and two unsaved versions could not be told apart by it; the comment says so, and a caller who checks a list has to skip the version in question.

Kinds need some care. Comparison operators on DateTime look at the ticks and ignore Kind, so a local time passed to IsInForceAt would silently be off by the zone offset. I check the argument with ValidationHelper.IsUtcDateTime, the same call the constructor makes for the start date. For the end date I add no check: the constructor tests only its order, and ConfigurationVersionManager marks the value as UTC itself when it uses it, so end dates of another kind probably do arrive. Rejecting them would break construction that works now. The comparison reads such an end as UTC, and the comment on EndDate states that.

Both answers are methods and not properties, so anything that walks the public properties of a version meets the same set as before. The constructor's signature and checks remain, and the getters still return the same fields. Besides the methods, the convention has to be written where people look for it: in the opening description, at the two fields, beside the constructor's ordering check and at the two getters.

Tests should pin the boundaries: the exact start is in force, one tick before it is not, one tick before the end is, the end itself is not. An open-ended version should be in force at a far later time, and a local time should be refused. For overlap I would cover touching periods, one period inside another, two open-ended versions and disjoint periods, each asked from both sides so that the symmetry is held as well.

@@ -3,6 +3,8 @@
  * simulations, times of the last changes, automatic configuration and validation, whether all
  * entities must be saved, and a user id. The constructor checks its own arguments and copies the
  * remaining values from ConfigurationVersionAdditionalInfo, which it does not keep.
+ * It also tells whether the version is in force at a given time and whether its validity period
+ * overlaps that of another version.
  */
 using System.Diagnostics.Contracts;
 
@@ -14,6 +16,8 @@
     private readonly int? previousId;
     private readonly string name;
     private readonly string? description;
+    // The validity period is half-open: startDate belongs to it, endDate does not. Without an
+    // endDate the period never ends.
     private readonly DateTime startDate;
     private readonly DateTime? endDate;
     private readonly bool isLinkedToSimulations;
@@ -38,7 +42,9 @@
         ValidationHelper.IsUtcDateTime(startDate);
         ValidationHelper.IsNotNull(additionalInfo);
         // An end date is optional, but when present it must be strictly later than startDate: a
-        // start of 08:00 UTC with an end of 08:00 fails, while an end of 08:01 passes.
+        // start of 08:00 UTC with an end of 08:00 fails, while an end of 08:01 passes. The end is
+        // not part of the validity period, so equal dates would describe an empty one, and
+        // OverlapsWith relies on periods not being empty.
         ContractReboot.Requires<ArgumentException>(
             !additionalInfo.EndDate.HasValue || startDate < additionalInfo.EndDate.Value);
 
@@ -66,8 +72,11 @@
 
     public string? Description => description;
 
+    // First moment of the validity period, in UTC.
     public DateTime StartDate => startDate;
 
+    // First moment after the validity period, or null when the period is open-ended. Its kind is
+    // not checked on construction; the methods below read it as UTC.
     public DateTime? EndDate => endDate;
 
     public bool IsLinkedToSimulations => isLinkedToSimulations;
@@ -81,4 +90,34 @@
     public bool SaveAllEntitiesRequired => saveAllEntitiesRequired;
 
     public string? UserId => userId;
+
+    // Tells whether the version is in force at the given time, which must be UTC. The start counts
+    // as in force and the end does not: a period from 08:00 to 10:00 contains 08:00 and 09:59, but
+    // not 10:00.
+    public bool IsInForceAt(DateTime time)
+    {
+        // Comparing DateTime values ignores their kind, so a local time would silently be taken
+        // for a UTC one.
+        ValidationHelper.IsUtcDateTime(time);
+
+        return startDate <= time && IsBeforeEnd(time);
+    }
+
+    // Tells whether at least one moment belongs to the validity periods of both versions. Versions
+    // that merely follow each other, one starting when the other ends, do not overlap. Ids are not
+    // compared, so a version overlaps itself.
+    public bool OverlapsWith(ConfigurationVersionInfo other)
+    {
+        ValidationHelper.IsNotNull(other);
+
+        // Two periods that are not empty share a moment exactly when each of them starts before
+        // the other one ends.
+        return IsBeforeEnd(other.startDate) && other.IsBeforeEnd(startDate);
+    }
+
+    // An open-ended version has no end to reach, so every time lies before it.
+    private bool IsBeforeEnd(DateTime time)
+    {
+        return !endDate.HasValue || time < endDate.Value;
+    }
 }
